A gift card whose pack has a time limit does not react when that time runs out. The label keeps printing a countdown from whatever time value is left, zero or negative included, and the buy button stays open and still sends a purchase request. Once the time is up, the card should read 已结束, show neither the buy button nor the VIP requirement notice, and send no request, even for a click just before the next refresh. Packs without a limit, and packs with time left, should behave as now. A card reused for a live pack must recover.

The card treats a time limit purely as something to print. When limit_ts is not zero, OnShow formats LeftTime into the countdown text, and SetTime does the same again on every tick from TimePass. Neither asks whether LeftTime is still above zero, so the moment a pack runs out is not an event for this class at all.

The buy side has the same gap. The click handler checks that _config is set and then calls RequestBuy with the gift id. Whether the button is visible is settled at the end of SetDesc, by comparing shop_level with the level from GetVipLevel, and the countdown plays no part in that choice. A card left open past its deadline therefore keeps offering a purchase that the server probably has to refuse.

Take a pack with a non-zero limit_ts, a LeftTime of -5 and a player whose level is high enough. Today the label becomes the countdown format filled with TimeFormat of -5, whatever that helper makes of a negative number, the button is active, and a click sends the request. What I want is the label 已结束, no button, and no request if the click handler somehow still runs.

The boundary needs a decision. With LeftTime at 1 there is still time, so the countdown text and the button stay exactly as they are. With LeftTime at 0 nothing is left, so I count that as ended. Testing for zero or below also works whether LeftTime stops at zero or runs on into negatives, and I do not have to know which of the two it does.

A limit_ts of zero has to stay outside all of this. It means the pack has no countdown, and LeftTime for such a pack may well be zero or meaningless. If I looked at LeftTime alone, a permanent pack could be closed by mistake. So the ended condition needs both parts: limit_ts is not zero, and LeftTime is at or below zero. A permanent pack with a LeftTime of -100 keeps its static line and its normal button.

For the button I consider switching off interactable and leaving it in place. How that looks depends on the transition set up on the prefab, which I would have to check, and the price label would probably keep its full colour. The card already has a way to say that buying is unavailable: it hides the button when the VIP level is too low. Hiding it for an ended pack follows that habit and leaves nothing ambiguous on screen.

That brings in the VIP notice. If I only hid the button, a player below the required level would still read that some VIP level opens the purchase, which is untrue once the pack is over. The two conditions have to be weighed together: an ended pack shows neither the button nor the notice, and otherwise the level comparison decides between them as it does now. The comparison itself keeps its operands and its direction.

For that reason I take the buy area out of SetDesc and give it a method of its own, SetBuyState. It has to run again when the countdown expires, and rerunning SetDesc for that would also resize the description box and reset its text for no purpose. OnShow calls the new method straight after SetDesc, so the order of work on first display is kept. It reads _config like most of the card's helpers, and the two lines that used the parameter follow suit.

I do not want the buy area redone every second. That would also re-evaluate the VIP level on each tick, which does not happen today and is a separate behaviour. SetBuyState therefore records in _ended which state it has drawn, and SetTime calls it only when the current answer differs from that record. In the usual case this happens once, on the first tick after the time runs out. If LeftTime rises above zero again, the same comparison reopens the card.

Reuse matters as well. The gift dialog looks for an existing GiftTypeNormal on the object before adding one, then calls OnShow with the new pack, so one instance can go from an ended pack to a live one. Because SetBuyState works everything out from the current config and sets both objects active or inactive on every path, the button comes back without a separate reset. A flag that was only ever raised would leave such a card closed.

Ticks are a second apart, so a click can land after the deadline and before the next refresh. Hiding the button cannot cover that gap, so the click handler asks the same question directly. If the pack has ended it calls SetTime, which brings the label and the buy area up to date at once, and returns without a request. The click sound still plays first, just as it does for a click made before any config is set.

In SetTime the order of the guards changes. The check on _config comes first, since everything after it needs a config. The buy area comes next, and the check on timeText comes last, because a missing label is no reason to leave the purchase open. Ticks that arrive before OnShow still do nothing. The text is built in one helper used by both OnShow and SetTime, so the first display and the later ticks cannot disagree about when a pack is over.

The ended text goes through Lang.Get like the other strings on the card. It is a new key, so the translation table probably needs an entry for each supported language, and I still have to check what Lang.Get returns for a key it does not know. The comments on _config, on the timer and on the VIP check describe the old arrangement and need to be brought into line, as does the header.

A test should pin the boundary with a non-zero limit_ts: LeftTime 1 shows the countdown and the button, 0 and -5 show 已结束 with both the button and the VIP notice hidden. It should let a shown card cross from 1 to 0 and check that one tick closes it, then click at 0 before any tick and confirm that RequestBuy is not reached. Showing a live pack on that same card should bring the button back, or the notice when the level is too low. A limit_ts of zero with a negative LeftTime should keep the static line and stay open.

@@ -1,9 +1,10 @@
 /*
  * Fills one gift-pack card from a P_Gift config and keeps it up to date. Awake caches the child
  * widgets by path, wires the buy button, and hooks a per-second timer. OnShow then stores the
- * config and runs SetDesc, SetTip, SetItemList, SetPrice and SetTime in turn, each reading the
- * stored config. The timer hook only refreshes the countdown and does nothing until OnShow has
- * supplied a config, so an unshown card is left alone. Buying sends the gift id to GiftManager.
+ * config and runs SetDesc, SetBuyState, SetTip, SetItemList, SetPrice and SetTime in turn, each
+ * working from that config. The timer hook refreshes the countdown, closes the buy area once the
+ * countdown has run out, and does nothing until OnShow has supplied a config, so an unshown card
+ * is left alone. Buying sends the gift id to GiftManager unless the pack has already ended.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,16 @@
     Text viplvText;
 
     /// <summary>
-    /// Set only by OnShow. SetTime and the buy click check it for null; the other Set* helpers use
-    /// it directly and are only called from OnShow after it is set.
+    /// Set only by OnShow. SetTime and the buy click check it for null; the other helpers use it
+    /// directly and are only reached after it is set.
     /// </summary>
     P_Gift _config;
+
+    /// <summary>
+    /// Whether the buy area was last drawn for an ended pack. Written only by SetBuyState; SetTime
+    /// compares it with IsEnded to notice the tick on which the countdown runs out.
+    /// </summary>
+    bool _ended;
 
     public override void Awake()
     {
@@ -77,6 +84,14 @@
                 return;
             }
 
+            // The timer ticks once a second, so the countdown can run out between the last tick
+            // and this click. The card is brought up to date at once and no request is sent.
+            if (IsEnded())
+            {
+                SetTime();
+                return;
+            }
+
             GiftManager.Instance.RequestBuy(_config.gift_id);
         });
     }
@@ -100,16 +115,19 @@
                 : config.Name;
 
         SetDesc(tipText, config);
+        // Always redrawn here, because a reused card may still be closed for an earlier pack.
+        SetBuyState();
 
         // A limit_ts of zero means the pack has no countdown, so the static line is shown and
-        // SetTime later leaves it untouched; any other value shows the formatted LeftTime.
+        // SetTime later leaves it untouched; any other value shows the formatted LeftTime, or the
+        // ended text when no time is left.
         if (config.limit_ts == 0)
         {
             timeText.text = Lang.Get("可获得下列所有道具");
         }
         else
         {
-            timeText.text = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(config.LeftTime));
+            timeText.text = GetCountdownText();
         }
 
         SetTip();
@@ -206,13 +224,29 @@
                 text.alignment = TextAnchor.MiddleCenter;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides what the buy area shows: nothing for an ended pack, otherwise the buy button or the
+    /// VIP requirement. Runs on every OnShow, and again from SetTime when the ended state changes.
+    /// </summary>
+    void SetBuyState()
+    {
+        _ended = IsEnded();
+
+        // The VIP label is hidden as well, since reaching the level would not reopen an ended pack.
+        if (_ended)
+        {
+            buyBtn.gameObject.SetActive(false);
+            viplvText.transform.parent.gameObject.SetActive(false);
+            return;
+        }
 
         //当VIP等级达到时，开放购买按钮
-        if (Uinfo.Instance.VipShop.GetShopInfo().shop_level >= Cfg.Gift.GetVipLevel(config.gift_id))
-        {
-            // This VIP check sits outside the null check on trans, so it runs on every OnShow
-            // whether or not a description node exists. Buy availability is decided here, not in
-            // SetPrice.
+        if (Uinfo.Instance.VipShop.GetShopInfo().shop_level >= Cfg.Gift.GetVipLevel(_config.gift_id))
+        {
+            // Both objects are set on every path, so a card that was closed or locked before
+            // recovers here. Buy availability is decided in this method, not in SetPrice.
             buyBtn.gameObject.SetActive(true);
             viplvText.transform.parent.gameObject.SetActive(false);
         }
@@ -222,7 +256,7 @@
             // shown instead, with the required level filled into the text.
             buyBtn.gameObject.SetActive(false);
             viplvText.transform.parent.gameObject.SetActive(true);
-            viplvText.text = Lang.Get("VIP{0} 开启购买", Cfg.Gift.GetVipLevel(config.gift_id));
+            viplvText.text = Lang.Get("VIP{0} 开启购买", Cfg.Gift.GetVipLevel(_config.gift_id));
         }
     }
 
@@ -291,25 +325,56 @@
         }
     }
 
+    /// <summary>
+    /// True when the pack has a countdown and no time is left on it. A pack with a limit_ts of zero
+    /// never ends, whatever its LeftTime says.
+    /// </summary>
+    bool IsEnded()
+    {
+        return _config.limit_ts != 0 && _config.LeftTime <= 0;
+    }
+
+    /// <summary>
+    /// Text of the time label for a pack with a countdown. A LeftTime of 1 still counts down, while
+    /// 0 and anything below it give the ended text.
+    /// </summary>
+    string GetCountdownText()
+    {
+        if (IsEnded())
+        {
+            return Lang.Get("已结束");
+        }
+
+        return string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(_config.LeftTime));
+    }
+
     void SetTime()
     {
-        // TimePass calls this every second from the moment Awake subscribes, so both guards cover
-        // ticks that arrive before OnShow or without a time label.
+        // TimePass calls this every second from the moment Awake subscribes, so this guard covers
+        // ticks that arrive before OnShow.
+        if (_config == null)
+        {
+            return;
+        }
+
+        // Redrawn only when the state differs from what is on screen, normally once, on the first
+        // tick after the time runs out. This comes before the label check because a missing label
+        // is no reason to keep an ended pack on sale.
+        if (IsEnded() != _ended)
+        {
+            SetBuyState();
+        }
+
         if (timeText == null)
         {
             return;
         }
 
-        if (_config == null)
-        {
-            return;
-        }
-
         // Only packs with a countdown are refreshed; LeftTime is read again on each tick, so the
-        // shown value follows it.
+        // shown value follows it until the pack ends.
         if (_config.limit_ts != 0)
         {
-            timeText.text = string.Format(Lang.Get("倒计时 {0}"), GLobal.TimeFormat(_config.LeftTime));
+            timeText.text = GetCountdownText();
         }
     }
 
